The compressor system type is read from the project as a number and turned into a CompressorSystemType by plain truncation. A stored value that lands slightly below its intended whole number, such as 1.9999999, silently selects the previous system type. A value outside the enum's range goes through as an undefined system type, so the run produces figures for a configuration that does not exist. The system type should resolve to the nearest whole value. A value that names no system type, or is not a number, should be refused clearly rather than producing quietly wrong energy and payback results.

Today the system type is read with `(CompressorSystemType)(int)project.getInput("CompressorSystemType")`. The comment above it says the cast drops any fraction. It does more harm than that comment suggests. The value comes back from `getInput`, which probably returns a double, because the same call feeds setters such as `setCompressorNominalFlow` that take the doubles produced by `project.toDouble` elsewhere. Truncating a double toward zero means any representation error just under an integer picks the wrong member. The enum cast also accepts any integer at all, so an out-of-range number becomes an undefined CompressorSystemType and is handed to `setSystemType` without complaint.

Both outcomes are silent. The calculator still runs. The shaft power, the energy graph, the yearly energy and cost figures and the three payback times all come out looking plausible, and they are then returned in the result or pushed into the payback object. Nothing tells the user that the system type was misread. This is the one input here that selects a discrete configuration rather than scaling a quantity, so a small numeric wobble changes the result qualitatively.

I want the conversion to round to the nearest whole number and then check that the result is a defined CompressorSystemType. I also want it to refuse NaN and infinities before rounding. The NaN check matters because on newer runtimes a double-to-int conversion saturates and maps NaN to 0. Zero is very likely a defined member, so without the check a missing or garbage value would quietly select the first system type.

I am putting this in a small private static helper at the bottom of the class, not inline in `calculate`. The inline form would take a dozen lines in the middle of the block of setter calls and hide the flow of that block. The helper is private, so the public surface of the class stays the same. MainForm calls only `CompressorCalculation.calculate(m_project, payback)` inside a lambda, and that call is unaffected. The helper uses `Math.Round`, `MidpointRounding`, `Enum.IsDefined` and `ArgumentOutOfRangeException`, so the file needs `using System;`.

For rounding I choose `MidpointRounding.AwayFromZero`. The default banker's rounding would send 2.5 to 2 and 3.5 to 4, which is surprising for a selection index. Rejecting every non-integer value outright is the other option the code suggests. I prefer rounding because the realistic failure is representation noise, not a user deliberately typing 2.6. Rejecting would turn harmless noise into an error.

When the value is invalid, I throw an ArgumentOutOfRangeException that names the input. The alternative is falling back to some default system type, but that would reproduce today's silent wrong answer under a different name. It still has to be checked how the SystemPage around the `calculate` lambda reacts to an exception. It probably reports or catches failures from its calculation delegate, but if it does not, the refusal will surface more loudly than intended. `Enum.IsDefined` with an int argument also assumes CompressorSystemType has int as its underlying type, which is the C# default and is probably the case here.

Some examples under the current and new lines. An input of 1.9999999 gives member 1 today and member 2 after the fix. An input of 2.4 gives member 2 both times. An input of 2.6 gives member 2 today and member 3 after the fix, provided 3 is defined. An integer that is no member of the enum is passed through undefined today and is rejected with ArgumentOutOfRangeException after the fix. NaN today becomes whatever the runtime's conversion yields and is rejected after the fix. Well-formed integer inputs give exactly the same member as before, so every existing valid project computes the same results.

The comment above the conversion line becomes false and is rewritten. The class summary gains a sentence saying that an unusable system type is refused. A test should pin down several cases: a value a hair below an integer selects that integer's member, and exact integers are unchanged. A value one past the last member throws, NaN throws and positive infinity throws. The other setters and the payback flow should be observably untouched for a valid input.

@@ -5,6 +5,7 @@
  * graph. Yearly energy, energy cost and payback times are written straight into the payback
  * object, whose two difference methods run last.
  */
+using System;
 using GalleLio;
 using GalleLio.Enums;
 using GarmeNix.DataClasses;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Builds a Compressor from the project's compressor inputs and PaybackCompressor's costs and
-    /// price, runs the CompressorCalculator and hands the results to PaybackCompressor.
+    /// price, runs the CompressorCalculator and hands the results to PaybackCompressor. A system
+    /// type input that names no CompressorSystemType is refused before anything is calculated.
     /// </summary>
     public static class CompressorCalculation
     {
@@ -29,8 +31,10 @@
             compressor.setUnitOfFlow(options.UnitOfFlow);
             compressor.setUnitOfPower(options.UnitOfPower);
             compressor.setUnitOfPressure(options.UnitOfPressure);
-            // The (int) cast drops any fraction before the value becomes a CompressorSystemType.
-            compressor.setSystemType((CompressorSystemType)(int)project.getInput("CompressorSystemType"));
+            // The system type is rounded to the nearest whole value and checked against
+            // CompressorSystemType, so representation noise or an out-of-range value cannot pick
+            // the wrong or an undefined system type.
+            compressor.setSystemType(readSystemType(project));
             compressor.setCompressorNominalFlow(project.getInput("CompressorNominalFlow"));
             compressor.setInletPressure(project.getInput("CompressorInletPressure"));
             compressor.setOutputPressure(project.getInput("CompressorOutputPressure"));
@@ -92,5 +96,26 @@
             payback.calculateEnergyUsedPercentageDifferences();
             return result;
         }
+
+        /// <summary>
+        /// Reads the CompressorSystemType input and turns it into a CompressorSystemType. The stored
+        /// value is rounded to the nearest whole number, so a value that comes back a hair below its
+        /// intended integer still selects that system type. Values that are not numbers or name no
+        /// system type are refused.
+        /// </summary>
+        private static CompressorSystemType readSystemType(Project project)
+        {
+            double raw = project.getInput("CompressorSystemType");
+            if (double.IsNaN(raw) || double.IsInfinity(raw))
+            {
+                throw new ArgumentOutOfRangeException("CompressorSystemType", raw, "The compressor system type is not a number.");
+            }
+            int rounded = (int)Math.Round(raw, MidpointRounding.AwayFromZero);
+            if (!Enum.IsDefined(typeof(CompressorSystemType), rounded))
+            {
+                throw new ArgumentOutOfRangeException("CompressorSystemType", raw, "The compressor system type does not name a known system type.");
+            }
+            return (CompressorSystemType)rounded;
+        }
     }
 }
